The methods that write to the playlist tables, and the two that return a playlist ID, each repeat the same steps: get a connection, run one statement, dispose the connection. The repetition hides the SQL and parameters, which are all that differs, and any new method has to copy the connection handling correctly. Please keep that handling in one place for statements without a result and one place for ID lookups. This is a pure tidy-up: SQL text, parameter values, return values, public signatures and the rule that every call uses its own connection must all stay the same.

Five methods here do the same job with different text: AddCourseToPlayList, DeleteCoursesFromPlayList, DeletePlayList, UpdatePlayListName and UpdatePlayListSelfServiceStatus. Each one asks _databaseConnectionProvider for a connection under a using declaration, calls Execute with a statement and an anonymous parameter object, and ignores the row count that comes back. AddPlayListNameAndGetId and GetPlayListIdByName follow the same pattern, except that they call ExecuteScalar<long> and return the result. What a reader needs from any of them is the SQL and the parameters, and the connection line sits in front of that every time.

None of this is wrong today. The cost is that the ownership rule, one connection per call and disposed at the end, holds only because every method restates it. Someone adding another update has to copy the using line, and leaving out the keyword still compiles while the connection is no longer disposed at the end of the method. If the rule lives in a helper, a new statement of either shape follows it by default.

I want two private helpers, matching the two shapes that actually repeat. ExecuteStatement takes the SQL and the parameters and returns nothing, which fits because all five callers discard the count. ExecuteScalarId takes the same arguments and returns a long, because both of its callers produce a playlist ID. Returning the count from ExecuteStatement would suggest that somebody looks at it, and nobody in these methods does.

The alternative is one helper that accepts a delegate over the connection and could serve any call. I decide against it. Every method would then carry a lambda around its Dapper call, replacing one piece of ceremony with another, and the helper's signature would have to name the connection type, which these lines leave to var. A generic scalar helper is also more than I need, since long is the only type requested. The listing query returns rows rather than an ID, so it fits neither helper and keeps its own connection; one use does not justify a third helper.

Another tempting route is to hold one connection for the lifetime of the repository. That removes the repetition too, but it changes behaviour: calls would share connection state, and something would have to decide when to dispose it. The header comment says that consecutive calls share no transaction, and I want that to remain true. So each helper gets a fresh connection from the provider and disposes it before returning, exactly as the methods do now.

The insert that returns an ID needs the most care. Its SQL is a batch, the insert followed by select last_insert_rowid(), and the comment above it says that running both on the same connection is what ties the ID to the insert. The batch therefore goes to ExecuteScalarId as a single string and runs in a single ExecuteScalar<long> call. Splitting it into ExecuteStatement and then a scalar read would put the two halves on separate connections and lose that link, so the comment stays where it is as a warning.

Passing the anonymous objects through a parameter typed object does not affect binding. Dapper already receives them as object and reads the properties from the runtime type, so names such as CoursePlaylistID and IsInSelfService still match their placeholders. The self-service flag is passed as a bool on insert and as 1 or 0 on update; that is a little uneven, but I leave both as they are, because values sent to the database are not what this work is about.

Take AddCourseToPlayList(7, "A12", 3). At present it gets a connection, runs the insert into Is_In_Playlist with CoursePlaylistID 7, CourseCode "A12" and Ordering 3, and disposes the connection on return. Afterwards the same statement and the same three values go through ExecuteStatement, with disposal when the helper returns. For GetPlayListIdByName("Missing") with no such playlist, the scalar is null and ExecuteScalar<long> gives 0 now; ExecuteScalarId returns that same 0 unchanged. An exception from Dapper still passes through, since the helpers catch nothing, and the using declaration still disposes the connection on the way out.

Callers have nothing to adapt to. The repository is registered against IPlayListRepository in a course module and in a test database class, and since the helpers are private and the public signatures stay, both registrations compile as they do today. Two comments need attention. The header says that each method opens and disposes its own connection, which is now mostly the helpers' work, and the remark on the missing name should refer to the helper that the method really calls.

Tests should pin behaviour rather than the helpers. I would check that adding a playlist returns the ID that a lookup by its name then finds, that an unknown name gives 0, that a rename and a flag change affect only the given playlist, and that DeleteCoursesFromPlayList leaves the Course_Playlist row in place. With a provider that counts connections, a useful further check is that two successive calls obtain two connections and that both end up disposed, including when a statement throws.

@@ -2,8 +2,9 @@
  * Manages course playlists in SQLite. Course_Playlist holds each playlist's name and self-service
  * flag, and Is_In_Playlist links it to course codes with an ordering. Creating a playlist returns
  * its new row ID, which callers pass to the other methods to add courses, rename, toggle
- * self-service or delete. Each method opens and disposes its own connection, so consecutive calls
- * share no transaction.
+ * self-service or delete. Each call gets and disposes a connection of its own, in one of the
+ * private helpers or, for the listing query, in the method itself, so consecutive calls share no
+ * transaction.
  */
 using Alchemy.Player.Domain;
 using Alchemy.Player.Domain.Interfaces.Repositories;
@@ -22,19 +23,16 @@
 
     public void AddCourseToPlayList(long playListId, string courseCode, int order)
     {
-        using var connection = _databaseConnectionProvider.GetDbConnection();
         // The order value is stored as given, with no check for duplicates or gaps in Ordering.
-        connection.Execute("insert into Is_In_Playlist (Course_PlaylistID, CourseCode, Ordering) values (@CoursePlaylistID, @CourseCode, @Ordering);",
+        ExecuteStatement("insert into Is_In_Playlist (Course_PlaylistID, CourseCode, Ordering) values (@CoursePlaylistID, @CourseCode, @Ordering);",
             new { CoursePlaylistID = playListId, CourseCode = courseCode, Ordering = order });
     }
 
     public long AddPlayListNameAndGetId(string name, bool isInSelfService)
     {
-        using var connection = _databaseConnectionProvider.GetDbConnection();
-
         // The insert and last_insert_rowid() run as one batch on the same connection, which is
         // what ties the returned ID to this insert.
-        return connection.ExecuteScalar<long>(
+        return ExecuteScalarId(
             "insert into Course_Playlist (Name, Display_In_SelfService) values (@Name, @DisplayInSelfService); select last_insert_rowid();",
             new { Name = name, DisplayInSelfService = isInSelfService });
     }
@@ -44,16 +42,14 @@
     /// </summary>
     public void DeleteCoursesFromPlayList(long playListId)
     {
-        using var connection = _databaseConnectionProvider.GetDbConnection();
-        connection.Execute("delete from Is_In_Playlist where Course_PlaylistID = @playListId", new { playListId });
+        ExecuteStatement("delete from Is_In_Playlist where Course_PlaylistID = @playListId", new { playListId });
     }
 
     public void DeletePlayList(long playListId)
     {
-        using var connection = _databaseConnectionProvider.GetDbConnection();
         // The statement names only Course_Playlist, so entries in Is_In_Playlist are removed
         // through DeleteCoursesFromPlayList.
-        connection.Execute("delete from Course_Playlist where Course_PlaylistID = @playListId", new { playListId });
+        ExecuteStatement("delete from Course_Playlist where Course_PlaylistID = @playListId", new { playListId });
     }
 
     public IEnumerable<CoursePLaylistDetails> GetAllPlayListsWithIsInDetails()
@@ -69,22 +65,39 @@
 
     public long GetPlayListIdByName(string playListName)
     {
-        using var connection = _databaseConnectionProvider.GetDbConnection();
-        // When no playlist has that name, the scalar is null and ExecuteScalar<long> returns 0.
-        return connection.ExecuteScalar<long>("select Course_PlaylistID from Course_Playlist where Name = @playListName limit 1", new { playListName });
+        // When no playlist has that name, the scalar is null and ExecuteScalarId returns 0.
+        return ExecuteScalarId("select Course_PlaylistID from Course_Playlist where Name = @playListName limit 1", new { playListName });
     }
 
     public void UpdatePlayListName(long playListId, string newName)
     {
-        using var connection = _databaseConnectionProvider.GetDbConnection();
-        connection.Execute("update Course_Playlist set Name = @newName where Course_PlaylistID = @playListId;",
+        ExecuteStatement("update Course_Playlist set Name = @newName where Course_PlaylistID = @playListId;",
             new { playListId, newName });
     }
 
     public void UpdatePlayListSelfServiceStatus(long playListId, bool isInSelfService)
     {
-        using var connection = _databaseConnectionProvider.GetDbConnection();
-        connection.Execute("update Course_Playlist set Display_In_SelfService = @IsInSelfService where Course_PlaylistID = @playListId;",
+        ExecuteStatement("update Course_Playlist set Display_In_SelfService = @IsInSelfService where Course_PlaylistID = @playListId;",
             new { playListId, IsInSelfService = isInSelfService ? 1 : 0 });
     }
+
+    /// <summary>
+    /// Runs a statement that yields no result on a connection of its own. The number of affected
+    /// rows is not reported.
+    /// </summary>
+    private void ExecuteStatement(string sql, object parameters)
+    {
+        using var connection = _databaseConnectionProvider.GetDbConnection();
+        connection.Execute(sql, parameters);
+    }
+
+    /// <summary>
+    /// Runs the SQL as one batch on a connection of its own and returns the playlist ID it
+    /// selects, or 0 when it selects none.
+    /// </summary>
+    private long ExecuteScalarId(string sql, object parameters)
+    {
+        using var connection = _databaseConnectionProvider.GetDbConnection();
+        return connection.ExecuteScalar<long>(sql, parameters);
+    }
 }
